In the banded grid settings panel, the drop-down for the find panel's search behavior stays fully usable when the option to show the find panel is switched off. The user can open it and pick a behavior for a panel they have just turned off, and nothing on screen says the two settings belong together. The drop-down should be available only while the find panel option is not off. It should follow the check box immediately, and it should be right as soon as stored settings appear. Switching the option off must not lose or change the stored behavior.

BindControls gives chkShowFindPanel the ShowFindPanel entry and cbxFindPanelBehavior the FindPanelBehavior entry, and there it stops. The comment above the last call says so outright: nothing in the method links the drop-down's enabled state to the check box. The two controls are bound as if they were unrelated, although one of them configures the thing the other switches on and off.

Take a stored ShowFindPanel of false and any stored FindPanelBehavior. Under the present lines the check box is presumably shown clear, and the drop-down beside it is still enabled, because no line here ever touches its Enabled property. With ShowFindPanel set to true the drop-down looks exactly the same. The panel therefore gives the user no clue that the choice depends on the check box.

What I want is a one-way dependency: the check box drives the drop-down's availability, and the drop-down never drives anything. It has to hold at two moments, right after binding and on every click afterwards. Setting the state once at the end of BindControls would cover the first moment only. A user who ticks the box would then face a disabled drop-down until the panel is opened again, which is worse than what exists now.

So I need a change notification from the check box. CheckEditCtrl is the project's own wrapper, and the calls I can rely on from this class are Bind and a handful of properties. I don't want to assume an event on it that may not exist. The standard Validated event is no substitute: it fires when focus leaves, and a disabled drop-down can't take focus by being clicked, so ticking the box and reaching for the drop-down would do nothing.

The wrapper most likely hosts a DevExpress CheckEdit, and that editor has a documented CheckStateChanged event. I can reach it through the ordinary Controls collection, which any WinForms control has. FindCheckEditor tests the control it is handed first, then walks its children depth first and returns the first CheckEdit it meets. That covers a wrapper derived from the editor, one that holds it directly, and one that nests it inside a panel, without naming any private member of the wrapper.

This assumption still has to be checked against CheckEditCtrl. If the wrapper is built on something else, the search returns null, and I treat null as "no link": the drop-down stays enabled, which is today's behavior. Failing in that direction matters, because a drop-down stuck in the disabled state would lock the user out of a setting.

The condition compares CheckState with Unchecked instead of reading Checked. A setting with no value may show as indeterminate, and an unset option is not the same as one the user turned off. With an unchecked editor UpdateFindPanelBehaviorState sets Enabled to false; with a checked or indeterminate one it sets Enabled to true. Listening to CheckStateChanged goes with that, since a move between indeterminate and unchecked has to be noticed as well.

Running the earlier example through the new lines: ShowFindPanel is false, both controls are bound, AttachFindPanelSwitch finds the editor, sees Unchecked, and the drop-down opens disabled. The user ticks the box, CheckStateChanged fires, the state is no longer Unchecked, and the drop-down becomes available at once. Clearing the box disables it again. With a stored true it is simply enabled from the start.

The call to AttachFindPanelSwitch comes after both Bind calls. By then the check box should already carry the stored value, so the first update reads the right state. It also helps if the wrapper creates its editor only when it is bound. Should the value reach the editor later than that, the event still brings the drop-down into line.

I use Enabled and leave ReadOnly alone on purpose. Bind may set ReadOnly from the entry it receives, and writing to it here could undo that. Enabled also leaves the value alone: none of the new code assigns the drop-down's Value or its entry, so the chosen behavior survives any number of switches. Hiding the whole layout row was the other candidate, but then the rows would jump on every click and a user would not learn that the setting exists.

BindControls is a protected override, and the base class may well call it more than once. AttachFindPanelSwitch therefore begins with DetachFindPanelSwitch, so the handler is never attached twice and never stays on an editor that is no longer in use. Dispose releases it too, before anything else is torn down. The editor normally dies together with this panel, so this is less about a leak than about not reaching for the drop-down if the check state changes during teardown.

BandedGridDataControlSettings passes this class as a type argument to BaseDataControlSettings, so the class name and its public surface have to stay put. Everything new is private, the setting keys are the same strings, and both bindings are made in the same order as before. The only difference anyone outside will notice is the drop-down's availability. The comments that describe the missing link, along with the summaries of the two controls, have to tell the new story.

One product question remains. If the grid still lets people open the find panel from the keyboard while ShowFindPanel is off, the behavior setting would keep some meaning in that state. The names suggest a plain on/off switch, so I go with the dependency, but I would confirm how the option is applied to the grid before shipping.

A test should bind the panel to a source with ShowFindPanel false and expect the drop-down disabled, then true and expect it enabled. It should toggle the inner check editor both ways and see the drop-down follow each time, with the FindPanelBehavior value the same at the end as at the beginning. An indeterminate check state should leave the drop-down enabled. Binding twice and then toggling should still give the right state, and disposing the panel should leave no handler on the check editor.

@@ -3,7 +3,8 @@
  * in a layout control, with fixed 20-pixel margins and a spacer at the bottom that takes the
  * leftover height. The constructors only build and place the controls. BindControls then ties each
  * control to an entry of DataSource, looked up by key name, after the base class has done its own
- * binding.
+ * binding. It also links the search-behavior drop-down to the find panel check box, so that the
+ * drop-down is disabled while the find panel option is switched off.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The check editor hosted by chkShowFindPanel whose state drives the search-behavior
+        /// drop-down; null before binding, after release, or when no such editor is found.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit findPanelSwitch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BandedGridSettingsForm"/> class.
         /// </summary>
         public BandedGridSettingsForm()
@@ -74,9 +81,94 @@
             this.checkEditInPlace.Bind(DataSource["InPlaceEditor"]);
             this.chkShowGroupPanel.Bind(DataSource["ShowGroupPanel"]);
             this.chkShowFindPanel.Bind(DataSource["ShowFindPanel"]);
-            // The behavior drop-down gets its own entry, and nothing in this method links its
-            // enabled state to the ShowFindPanel check box.
+            // The behavior drop-down gets its own entry, so its value is independent of the
+            // ShowFindPanel check box; only its enabled state follows that box.
             this.cbxFindPanelBehavior.Bind(DataSource["FindPanelBehavior"]);
+            // The link is made after both controls are bound, so the first update already works
+            // on the stored settings.
+            this.AttachFindPanelSwitch();
+        }
+
+        /// <summary>
+        /// Starts following the find panel check box and brings the search-behavior drop-down in
+        /// line with its current state.
+        /// </summary>
+        private void AttachFindPanelSwitch()
+        {
+            // Binding may happen more than once; releasing the previous editor first keeps the
+            // handler from being attached twice.
+            this.DetachFindPanelSwitch();
+
+            this.findPanelSwitch = FindCheckEditor(this.chkShowFindPanel);
+            if (this.findPanelSwitch != null)
+            {
+                this.findPanelSwitch.CheckStateChanged += this.FindPanelSwitch_CheckStateChanged;
+            }
+
+            this.UpdateFindPanelBehaviorState();
+        }
+
+        /// <summary>
+        /// Stops following the find panel check box. Does nothing when no editor is followed.
+        /// </summary>
+        private void DetachFindPanelSwitch()
+        {
+            if (this.findPanelSwitch != null)
+            {
+                this.findPanelSwitch.CheckStateChanged -= this.FindPanelSwitch_CheckStateChanged;
+                this.findPanelSwitch = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the find panel check box, by the user or through its binding.
+        /// </summary>
+        /// <param name="sender">The check editor.</param>
+        /// <param name="e">The event data.</param>
+        private void FindPanelSwitch_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateFindPanelBehaviorState();
+        }
+
+        /// <summary>
+        /// Enables the search-behavior drop-down unless the find panel option is switched off.
+        /// </summary>
+        private void UpdateFindPanelBehaviorState()
+        {
+            // Only a clear "off" disables the drop-down: an indeterminate box means the option is
+            // not set, and without an editor to follow the drop-down has to stay usable.
+            bool findPanelOff = this.findPanelSwitch != null
+                && this.findPanelSwitch.CheckState == System.Windows.Forms.CheckState.Unchecked;
+
+            // Enabled leaves the value and the ReadOnly flag alone, so the chosen behavior is
+            // still there when the find panel is switched on again.
+            this.cbxFindPanelBehavior.Enabled = !findPanelOff;
+        }
+
+        /// <summary>
+        /// Finds the first check editor in a control tree, looking at the given control itself
+        /// before its children.
+        /// </summary>
+        /// <param name="root">The control to start from.</param>
+        /// <returns>The check editor, or null when the tree holds none.</returns>
+        private static DevExpress.XtraEditors.CheckEdit FindCheckEditor(System.Windows.Forms.Control root)
+        {
+            DevExpress.XtraEditors.CheckEdit editor = root as DevExpress.XtraEditors.CheckEdit;
+            if (editor != null)
+            {
+                return editor;
+            }
+
+            foreach (System.Windows.Forms.Control child in root.Controls)
+            {
+                editor = FindCheckEditor(child);
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+
+            return null;
         }
 
         #region Component Designer generated code
@@ -87,6 +179,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The find panel check box is released first, so a late change of its state cannot
+            // reach the drop-down while the controls are being torn down.
+            if (disposing)
+            {
+                this.DetachFindPanelSwitch();
+            }
             // Components is disposed only when managed cleanup is requested and it exists;
             // base.Dispose always runs.
             if (disposing && (this.components != null))
@@ -475,7 +573,7 @@
         /// </summary>
         private CheckEditCtrl chkColumnAutoWidth;
         /// <summary>
-        /// 复选框设置是否显示查找面板
+        /// 复选框设置是否显示查找面板，关闭时查找行为下拉编辑框不可用
         /// </summary>
         private CheckEditCtrl chkShowFindPanel;
         /// <summary>
@@ -507,7 +605,7 @@
         /// </summary>
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem5;
         /// <summary>
-        /// 查找面板输入文字框行为下拉编辑框
+        /// 查找面板输入文字框行为下拉编辑框，查找面板选项关闭时禁用，但保留已选择的值
         /// </summary>
         private FindPanelBehaviorEditCtrl cbxFindPanelBehavior;
         /// <summary>
